When the notificações de rescisão endpoint answers successfully but has nothing to deliver, the call leaves no trace in the database log. The situation code reserved for empty responses is declared in the class but never used. A response body of "null" is also handed back to the caller as a null sequence instead of an empty one. Empty successful responses should be recorded in the database log under that empty-response situation, with a clear message. Both an empty list and a null body should reach the caller as an empty sequence, so an idle day can be told apart from a call that never happened.

On a success status, LidarComResposta deserializes the body into a list of ApiNotificacaoDeRescisaoResponse. It writes the file log, the database log and the token check only when `objRetorno?.Any()` is true. When the list is empty, or the body is the literal null, nothing is recorded and `objRetorno` is returned as it is. In the null case that is a null reference. The class already declares `RespostaVazia = 5` next to `Integrado` and `ErroInclusao`, but nothing uses it. The situation codes plainly expect an empty-response entry that the code never writes.

I want an empty or null list to produce a database entry with SituacaoId set to RespostaVazia and a fixed message. The method should then return an empty sequence. I will put the message in a string constant beside the situation codes, so the wording sits in one place, and move the recording into a small private method next to LidarComexcecao. LidarComResposta then reads as three outcomes: empty, filled, or failed status.

There is a question of which path to hand the repository. LidarComexcecao passes string.Empty because no file exists. The non-success branch of LidarComResposta passes `filePath` even though it also writes no file. The empty-response case is much closer to that branch: it is a finished HTTP call with a log entity already built, whose FilePath is already the day's file. So I follow the same pattern and pass `filePath`. I also leave the entity's FilePath alone, so both failure-like outcomes of a completed request are stored in the same shape. I will not write a file for an empty response. A file holding only "[]" tells nobody anything, and the file log is meant to keep actual payloads.

I also do not call `_iTokenService.Clear` on the empty path. In the success branch it receives the whole body and clears only when the body contains the invalid-tenant text. A body of "[]" or "null" cannot contain that text, so the call would be a no-op.

Returning `Enumerable.Empty` instead of null for a "null" body is the one difference callers can observe. I think it is a correction they want. The exception path always returns a one-element array and the HTTP-error path returns an empty sequence, so null is the only result a caller can crash on while enumerating. The class is registered as the IApiNotificacaoDeRescisaoRepository implementation. Consumers probably iterate the result or check MensagemError on it, and both work on an empty sequence. The catch block's comment about callers checking both MensagemError and an empty sequence stays true.

Three comments become false and must be mended. One is the note in BaixarNotificacaoDeRecissao that says only the non-success path changes the situation away from Integrado. Another is the inline comment saying an empty or null list is returned without logging, and the third is the note that a body of "null" deserializes to null and is returned as it is. The `<returns>` doc of LidarComResposta should also say that the result is never null.

Consider a response of 200 with body "[]". Today it returns an empty list and nothing reaches `_logRepository`. Afterwards it returns an empty sequence, and AdicionarLogNoBanco receives an entity with SituacaoId 5, Mensagem "Nenhuma notificação de rescisão disponível." and the day's `filePath`. With body "null", today the caller gets null. Afterwards the result is the same as for "[]". With a body holding one notification, nothing changes: the file is written, the message is "Dados salvos com sucesso.", the situation stays Integrado, and the list is returned. With a 500 status, the entity still gets ErroInclusao and "Erro na solicitação: InternalServerError", and the result is still empty.

A test should fake a success response with "[]" and assert one AdicionarLogNoBanco call with SituacaoId 5 and no CriarArquivoDeLog call. It should repeat that with "null" and assert that the result is non-null and empty. It should also keep a non-empty case that checks the Integrado entry and the file write are unchanged.

@@ -36,6 +36,11 @@
         private const int RespostaVazia = 5;
 
         /// <summary>
+        /// Mensagem gravada no banco quando a API responde com sucesso mas sem notificações.
+        /// </summary>
+        private const string MensagemRespostaVazia = "Nenhuma notificação de rescisão disponível.";
+
+        /// <summary>
         /// Construtor que injeta as dependências necessárias para o funcionamento da classe.
         /// </summary>
         /// <param name="logger">Serviço para criação de arquivos de log.</param>
@@ -120,8 +125,8 @@
                     var formattedDate = $"{"ExecutionIntegration"}-{DateTime.Now:dd-MM-yyyy}.log";
                     var filePath = Path.Combine(directoryPath, formattedDate);
 
-                    // Starts as Integrado. Only the non-success path in LidarComResposta changes
-                    // it to ErroInclusao.
+                    // Starts as Integrado. LidarComResposta changes it to RespostaVazia when the
+                    // API returns no notifications and to ErroInclusao on a non-success status.
                     var logEntity = new GravarArquivoDeLogEntitie()
                     {
                         SituacaoId = Integrado,
@@ -157,6 +162,7 @@
         /// <param name="filePath">Caminho do arquivo de log.</param>
         /// <returns>
         /// Lista de objetos <see cref="ApiNotificacaoDeRescisaoResponse"/> retornados pela API.
+        /// Nunca é nula: respostas vazias ou com erro resultam em uma sequência vazia.
         /// </returns>
         private IEnumerable<ApiNotificacaoDeRescisaoResponse> LidarComResposta(HttpResponseMessage response,
             GravarArquivoDeLogEntitie logEntity, string filePath)
@@ -164,20 +170,23 @@
             if (response.IsSuccessStatusCode)
             {
                 var responseMessage = response.Content.ReadAsStringAsync().Result;
-                // A body of "null" deserializes to null, which is returned as it is.
+                // A body of "null" deserializes to null and is treated like an empty list.
                 var objRetorno = JsonConvert.DeserializeObject<List<ApiNotificacaoDeRescisaoResponse>>(responseMessage);
 
-                // The file and database logs are written only for a non-empty list. An empty or
-                // null list is returned without any logging.
-                if (objRetorno?.Any() ?? false)
-                {
-                    _logger.CriarArquivoDeLog(responseMessage, filePath);
-                    logEntity.Mensagem = "Dados salvos com sucesso.";
-                    _logRepository.AdicionarLogNoBanco(logEntity, filePath);
-                    // Passes the whole body, so the contas token is dropped only if the body
-                    // contains the invalid-tenant-token text.
-                    _iTokenService.Clear(responseMessage);
-                }
+                // An empty or null list writes no log file, but is recorded in the database as
+                // RespostaVazia and returned as an empty sequence.
+                if (!(objRetorno?.Any() ?? false))
+                {
+                    RegistrarRespostaVazia(logEntity, filePath);
+                    return Enumerable.Empty<ApiNotificacaoDeRescisaoResponse>();
+                }
+
+                _logger.CriarArquivoDeLog(responseMessage, filePath);
+                logEntity.Mensagem = "Dados salvos com sucesso.";
+                _logRepository.AdicionarLogNoBanco(logEntity, filePath);
+                // Passes the whole body, so the contas token is dropped only if the body
+                // contains the invalid-tenant-token text.
+                _iTokenService.Clear(responseMessage);
 
                 return objRetorno;
             }
@@ -209,5 +218,18 @@
             // The path is empty because no log file is written for exceptions.
             _logRepository.AdicionarLogNoBanco(logEntity, string.Empty);
         }
+
+        /// <summary>
+        /// Registra no banco uma resposta bem-sucedida da API que não trouxe notificações.
+        /// </summary>
+        /// <param name="logEntity">Entidade de log a ser gravada no banco.</param>
+        /// <param name="filePath">Caminho do arquivo de log do dia.</param>
+        private void RegistrarRespostaVazia(GravarArquivoDeLogEntitie logEntity, string filePath)
+        {
+            logEntity.SituacaoId = RespostaVazia;
+            logEntity.Mensagem = MensagemRespostaVazia;
+            // No file is written for an empty response, as in the non-success path.
+            _logRepository.AdicionarLogNoBanco(logEntity, filePath);
+        }
     }
 }
